Derived view-models that want "about to change" notifications must, for each property, raise PropertyChanging, assign the field, and raise PropertyChanged by hand, in the right order. Each also has to decide separately whether the value really changed. This is repetitive and easy to get wrong. A setter can raise Changing without Changed, raise both for an unchanged value, or raise Changing after the field is already overwritten.

Derived classes need one protected helper that does the whole sequence correctly and reports whether anything changed. The class comments should say how derived classes are expected to raise these notifications.

Today this base class supplies the PropertyChanging event, with a lock-free add/remove, a protected PropertyChangingHandler getter for the delegate, and a RaisePropertyChanging method that reads the delegate once and invokes it with the property name. That is the full extent of its help. A derived property such as DriveParameterBase's Priority has to call RaisePropertyChanging("Priority") itself, then store the value, then presumably call the base RaisePropertyChanged. The order and the equality check are left to every setter.

That gap matters because the point of PropertyChanging is that a subscriber can still read the old value when the event fires. If a setter assigns first and raises Changing afterwards, the event is useless. If a setter raises Changing but returns early on some path, listeners see a change begin that never finishes. Neither mistake is caught by the compiler. The event summary also warns that base-class code raising the hidden event never reaches these handlers. So derived classes cannot fall back on a base-class setter and expect Changing to be delivered. They need a setter that goes through this class's RaisePropertyChanging.

I will add a generic protected helper, SetWithChanging<T>(string propertyName, ref T field, T newValue). It mirrors the argument order of MVVM Light's own Set helpers, so it reads naturally next to them. First it compares the stored and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it calls RaisePropertyChanging(propertyName) while the field still holds the old value. Then it assigns the field, calls RaisePropertyChanged(propertyName), and returns true. The bool lets a setter run follow-up work only on a real change.

I call RaisePropertyChanging rather than invoking _propertyChanging directly. That method is virtual, so any derived override stays in the path. The helper then behaves exactly like a setter that calls the method by hand. I avoid naming it Set, because the MVVM Light base probably already has Set overloads with a similar shape. Overload resolution between them could pick the base version, which raises only the hidden event. A distinct name removes that doubt. I also leave out a broadcast flag. The base probably offers one through its messenger, but nothing in this class deals with messaging, and one clear purpose is enough.

Two examples. Suppose a backing field holds 3 and the setter passes 3. With the current lines, a setter that calls RaisePropertyChanging unconditionally fires PropertyChanging for "Priority" although nothing changes, and probably PropertyChanged too. With the new helper, the call returns false and neither event fires. Now suppose the field holds 3 and the setter passes 5. The helper fires PropertyChanging for "Priority", and a handler reading the property sees 3. The field then becomes 5, PropertyChanged fires for "Priority", and the call returns true.

On edge cases: EqualityComparer<T>.Default handles null on either side for reference types. So null replaced by null counts as unchanged, and null replaced by an object counts as a change. Types implementing IEquatable<T> use their own equality, which is what a setter usually wants. The helper does no validation of propertyName. It passes the name straight to both raise methods, as callers do today. Nothing about thread safety changes, since the event accessors stay as they are. The helper is only as thread-safe as the field it is given, like any hand-written setter.

Beyond the new method, the file needs a using for System.Collections.Generic to reach EqualityComparer. The header comment describes the class as only adding the event and RaisePropertyChanging, so it must also mention the helper. The summary on the event says handlers are invoked only through RaisePropertyChanging. That stays true, because the helper goes through it, but the summary should point derived classes at the helper so they do not rely on base setters. Existing calls such as RaisePropertyChanging("Priority") keep compiling and behaving as before, since no existing member changes.

A test should use a small derived class with one int property whose setter uses the helper. It should subscribe to both events and record the order and the property value seen inside the Changing handler. Setting the property to its current value must return false and record no events. Setting a new value must record Changing first, with the old value visible, then Changed, and return true. A null-to-null case on a string property should also pin the equality behaviour.

@@ -1,11 +1,13 @@
 /*
  * A view-model base that adds INotifyPropertyChanging to the MVVM Light ViewModelBase. It keeps
  * its own PropertyChanging delegate, updated without locks, and RaisePropertyChanging invokes it
- * with the property name.
+ * with the property name. SetWithChanging lets derived setters raise PropertyChanging, assign
+ * the backing field and raise PropertyChanged in the correct order, skipping unchanged values.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ConfigurationStudio
@@ -20,7 +22,8 @@
         protected PropertyChangingEventHandler PropertyChangingHandler { get { return _propertyChanging; } }
         /// <summary>
         /// Hides the base event. Handlers added here are invoked only through this class's
-        /// RaisePropertyChanging, not by base-class code that raises the hidden event.
+        /// RaisePropertyChanging, not by base-class code that raises the hidden event. Derived
+        /// setters should therefore use SetWithChanging or call RaisePropertyChanging themselves.
         /// </summary>
         public new event PropertyChangingEventHandler PropertyChanging
         {
@@ -66,5 +69,22 @@
                 handler(this, new PropertyChangingEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Assigns newValue to field when it differs from the current value. PropertyChanging is
+        /// raised through RaisePropertyChanging while the field still holds the old value, and
+        /// PropertyChanged is raised after the assignment. Returns true if the value changed, or
+        /// false if it was equal and no event was raised.
+        /// </summary>
+        protected bool SetWithChanging<T>(string propertyName, ref T field, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+                return false;
+
+            RaisePropertyChanging(propertyName);
+            field = newValue;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
